Very long or very narrow images break scaling: resizing one can throw, and its thumbnail is skipped, because the short side shrinks to nothing. Such images should get a valid result with at least one pixel per side. Non-positive size limits should behave as they do now.

Both the resize code and the thumbnail code divide the two sides by the larger of the two ratios and cast to int, which truncates. With an extreme aspect ratio the short side falls below one and becomes zero. In the resize path that zero goes straight into the Bitmap constructor, which rejects it with an ArgumentException. In the thumbnail path the size check skips the image, and because it asks for a width above 1, it also turns away a perfectly usable one-pixel width while accepting a one-pixel height.

Take a 5000x4 image with a 500x500 limit: the ratios are 10 and 0.008, so the present result is 500x0 and the constructor throws. With a floor of one pixel it becomes 500x1, still inside the limit. For a 20x4000 source and a 100x100 thumbnail, the larger ratio is 40, giving 0x100 today, which is skipped. It becomes 1x100. A 60x4000 source already truncates to 1x100, yet the width check refuses it, so that check has to accept 1 as well or the floor is useless for tall images.

I apply the floor after the existing division instead of rounding up, because rounding up would shift the dimensions of ordinary images by a pixel. The floor applies only when both limits are positive. A limit of zero gives an infinite ratio and zero sizes; an unconditional floor would turn that caller mistake into a 1x1 picture. In the thumbnail code the requested sizes are overwritten by the computed ones, so I have to record whether they were positive beforehand.

The comment above the thumbnail check describes the width-of-1 rejection and needs rewording. Tests should pin wide and tall sources in both methods, a source that lands exactly on a width of 1, an ordinary 2000x1000 image still giving 500x250, and a zero limit still failing in one method and being skipped in the other.

@@ -45,6 +45,14 @@
                     newWidth = (int)(image.Width / (scaleX > scaleY ? scaleX : scaleY));
                     newHeight = (int)(image.Height / (scaleX > scaleY ? scaleX : scaleY));
 
+                    // The short side of a very long or very narrow image can truncate to zero,
+                    // which Bitmap rejects, so it is kept at one pixel.
+                    if (maxWidth > 0 && maxHeight > 0)
+                    {
+                        newWidth = Math.Max(newWidth, 1);
+                        newHeight = Math.Max(newHeight, 1);
+                    }
+
                     using (Bitmap imageReview = new Bitmap(image, newWidth, newHeight))
                     {
                         // The output format comes from the file-name extension. A name with no
@@ -172,13 +180,20 @@
                 {
                     double scaleX = (double)sourceImage.Width / (double)thumbnailWidth;
                     double scaleY = (double)sourceImage.Height / (double)thumbnailHeight;
+                    bool isRequestedSizeValid = thumbnailWidth > 0 && thumbnailHeight > 0;
 					// The same fit-inside scaling as ResizeImage, so the thumbnail can be smaller
 					// than requested along one axis. Small sources are scaled up.
 					thumbnailWidth = (int)(sourceImage.Width / (scaleX > scaleY ? scaleX : scaleY));
 					thumbnailHeight = (int)(sourceImage.Height / (scaleX > scaleY ? scaleX : scaleY));
-                    // Sizes that truncate to zero are skipped and logged. The width check also
-                    // rejects a width of 1.
-                    if (thumbnailWidth > 1 && thumbnailHeight > 0) 
+                    // As in ResizeImage, a side that truncates to zero is kept at one pixel.
+                    if (isRequestedSizeValid)
+                    {
+                        thumbnailWidth = Math.Max(thumbnailWidth, 1);
+                        thumbnailHeight = Math.Max(thumbnailHeight, 1);
+                    }
+                    // Sizes can only be unusable here when the requested size was not positive.
+                    // Those are skipped and logged.
+                    if (thumbnailWidth > 0 && thumbnailHeight > 0)
                     {
                         using (Image thumbnailImage = sourceImage.GetThumbnailImage(thumbnailWidth, thumbnailHeight, () => false, IntPtr.Zero))
                         {
